Every numeric method on the composite formatter carries its own copy of the walk that decides which format section handles a value. The rule is the same each time, but it is written out sixteen times in two loop styles, so any correction to it has to be repeated everywhere, and one missed copy would let a value's text, colour and alignment come from different sections. Have the rule stated once and followed by all numeric calls, with each method showing plainly what it answers when no section applies. Results must stay exactly as they are for every caller.

The job of this class is to choose a section and hand the work to it. For numbers, the choice is simple: go through formatSections in array order and take the first section whose Context.afw(value) returns true. The trouble is that this rule has no home of its own. It is spelled out in the body of each numeric method, from FormatWithColor down to IsScientific, sixteen copies in all.

The copies are not even written alike. FormatWithFlagText, FormatWithFlag and FormatTextWithContext use an indexed loop with a local, while the other thirteen use foreach, and some of those say this.formatSections where others say formatSections. All of them mean the same thing, but a reader has to compare them one by one to be sure of it.

This matters because the methods are meant to agree with each other. A cell that is being drawn probably asks for text, colour, alignment and display kind for the same value in separate calls. Those answers only fit together if every call lands on the same section. Today that agreement rests on sixteen loops staying identical by discipline, and a change to the rule that misses one of them would give a cell the text of one section and the colour of another.

The string side already avoids this: as the header comment says, string calls go to whatever FindTextSection picks. The natural step is a numeric counterpart with the same shape. I add a private FindNumericSection(double value) that returns the first matching section or null, and place it directly before FindTextSection so the two selection rules can be read together.

Each numeric method then becomes a lookup, a null check, a delegation and a fallback. I keep the fallback in the method and do not move it into the helper, because the fallbacks really differ. The formatting methods and GetColor give null, the yes-or-no questions give false, GetAlignmentFor gives HorizontalAlignment2.Stretch, GetDisplayKind gives CellFormatKind.NumberOrText, and GetSubFormatter gives the composite itself.

Another way would be one generic method taking a delegate and a default value, which would shorten the bodies further. I decide against it. FormatWithColor has an out parameter, which a lambda cannot capture, so it would need separate treatment anyway. The other methods would have to capture value, flag, parser or context in a closure, which allocates on calls that probably run for every visible cell. A plain lookup costs one private call and nothing on the heap.

A second candidate is to build on GetSubFormatter, since it already returns the matching section. It returns this when nothing matches, though, so delegating to its result would make the composite call itself without end for an unmatched value. Callers would have to compare the result with this first, which is more awkward than a null check. It is better for GetSubFormatter to use the new lookup than the other way round.

Take a composite of two sections where the first accepts values below zero and the second accepts everything. For -5, FormatText at present tests the first section, gets true and returns that section's text; for 7 it gets false, moves on and returns the second section's text. Under the new code FindNumericSection(-5) returns the first section and FindNumericSection(7) returns the second, and FormatText delegates with the same argument, so both strings are unchanged.

Now take a composite whose sections all reject 3. At present FormatText(3) falls out of its loop and returns null, FormatWithColor(3, out color) sets color to null and returns null, GetAlignmentFor(3) returns Stretch, and GetSubFormatter(3) returns the composite. With the lookup returning null, each method skips its delegation and reaches the same final statement, so all four answers hold. In FormatWithColor the out parameter is still assigned on both paths, by the section on one and by the explicit default on the other.

The finer details of evaluation also survive. The helper stops at the first true result, so afw is asked of the same sections in the same order and the same number of times per call. Nothing is remembered between calls, so a section whose answer could vary is consulted afresh as it is now. An empty array makes the loop do nothing and leads to the fallback. NaN needs no special treatment, because the decision still belongs entirely to afw.

I am not adding any tolerance for a null entry in the array. At present such an entry throws when its Context is read, and it throws in the helper just the same. Swallowing it would turn a construction mistake into a silently missing section, and that is a different decision from the one I am making here. FormatSectionResolver builds the composite from a FormatSection array, and neither the constructor nor any public signature changes, so that call keeps compiling and behaving as it does.

Some comments need attention. The header says each numeric call walks the sections itself, which stops being true, so it should name FindNumericSection instead. It also lists the neutral defaults without mentioning that GetSubFormatter hands back the composite, and I can say that in the same sentence. The existing summaries on FormatWithColor and GetSubFormatter remain correct as written.

I also want short summaries on the methods whose fallback could be mistaken for a real answer. False from IsPositive, IsZero, IsNegative or IsScientific may mean that no section matched, and for such a value the first three are all false at once. Stretch and NumberOrText have the same ambiguity, since from outside they look like values a section chose. The methods that return null already signal the missing section clearly, so I leave those without extra text.

A test should pin down agreement as well as individual results. With two overlapping sections, it should check that GetSubFormatter returns the earlier one and that text, colour, tokens, alignment and display kind all equal what that section gives when asked directly. A second case with a value no section accepts should check every fallback, including the null colour from FormatWithColor and the composite from GetSubFormatter. A third should use a value only the later section accepts, so that stopping too early would show up.

@@ -1,9 +1,10 @@
 /*
- * Combines several format sections into one formatter. Each numeric call walks the sections in
- * array order and delegates to the first whose Context.afw(value) returns true. When none matches,
- * it returns a neutral default such as null, false, Stretch or NumberOrText. String calls instead
- * go to the section FindTextSection picks, which can only be the last one. Kind and Pattern are
- * fixed in the constructor, and the section array is never replaced.
+ * Combines several format sections into one formatter. Every numeric call delegates to the section
+ * FindNumericSection picks: the first in array order whose Context.afw(value) returns true. When
+ * it picks none, each call supplies its own neutral default such as null, false, Stretch or
+ * NumberOrText, and GetSubFormatter hands back the composite itself. String calls instead go to
+ * the section FindTextSection picks, which can only be the last one. Kind and Pattern are fixed in
+ * the constructor, and the section array is never replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,68 +81,65 @@
     /// </summary>
     public string FormatWithColor(double value, out System.Nullable<PaletteColor> color)
     {
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.FormatWithColor(value, out color);
+      color = default(System.Nullable<PaletteColor>);
+      return null;
+    }
+
+    public string FormatWithFlagText(double value, bool flag)
+    {
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.FormatWithFlagText(value, flag);
+      return null;
+    }
+
+    public string FormatText(double value)
+    {
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.FormatText(value);
+      return null;
+    }
+
+    public IReadOnlyList<FormatPart2> GetTokens(double value)
+    {
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.GetTokens(value);
+      return null;
+    }
+
+    public FormatSymbolInfo FormatWithFlag(double value, bool flag)
+    {
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.FormatWithFlag(value, flag);
+      return null;
+    }
+
+    public FormatSymbolInfo Format(double value)
+    {
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.Format(value);
+      return null;
+    }
+
+    /// <summary>
+    /// The one place that decides which section handles a number: the first in array order whose
+    /// Context.afw(value) returns true. All numeric calls go through here, so the text, color,
+    /// alignment and kind reported for a value come from the same section. Gives null when no
+    /// section matches or the array is empty; the caller then supplies its own default.
+    /// </summary>
+    private FormatSection FindNumericSection(double value)
+    {
       foreach (var section in formatSections)
       {
         if (section.Context.afw(value))
-          return section.FormatWithColor(value, out color);
-      }
-
-      color = default(System.Nullable<PaletteColor>);
-      return null;
-    }
-
-    public string FormatWithFlagText(double value, bool flag)
-    {
-      for (int i = 0; i < this.formatSections.Length; i++)
-      {
-        var section = formatSections[i];
-        if (section.Context.afw(value))
-          return section.FormatWithFlagText(value, flag);
-      }
-
-      return null;
-    }
-
-    public string FormatText(double value)
-    {
-      foreach (var section in formatSections)
-      {
-        if (section.Context.afw(value))
-          return section.FormatText(value);
-      }
-
-      return null;
-    }
-
-    public IReadOnlyList<FormatPart2> GetTokens(double value)
-    {
-      foreach (var section in formatSections)
-      {
-        if (section.Context.afw(value))
-          return section.GetTokens(value);
-      }
-
-      return null;
-    }
-
-    public FormatSymbolInfo FormatWithFlag(double value, bool flag)
-    {
-      for (int i = 0; i < this.formatSections.Length; i++)
-      {
-        var section = formatSections[i];
-        if (section.Context.afw(value))
-          return section.FormatWithFlag(value, flag);
-      }
-
-      return null;
-    }
-
-    public FormatSymbolInfo Format(double value)
-    {
-      foreach (var section in formatSections)
-      {
-        if (section.Context.afw(value))
-          return section.Format(value);
+          return section;
       }
 
       return null;
@@ -195,46 +193,40 @@
 
     public FormatSymbolInfo FormatWithContext(double value, INumberParser parser, double context)
     {
-      foreach (var section in formatSections)
-      {
-        if (section.Context.afw(value))
-          return section.FormatWithContext(value, parser, context);
-      }
-
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.FormatWithContext(value, parser, context);
       return null;
     }
 
     public string FormatTextWithContext(double value, INumberParser parser, double context)
     {
-      for (int i = 0; i < this.formatSections.Length; i++)
-      {
-        var section = formatSections[i];
-        if (section.Context.afw(value))
-          return section.FormatTextWithContext(value, parser, context);
-      }
-
-      return null;
-    }
-
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.FormatTextWithContext(value, parser, context);
+      return null;
+    }
+
+    /// <summary>
+    /// Also false when no section matches. IsZero and IsNegative do the same, so all three can be
+    /// false for one value.
+    /// </summary>
     public bool IsPositive(double value)
     {
-      foreach (var section in formatSections)
-      {
-        if (section.Context.afw(value))
-          return section.IsPositive(value);
-      }
-
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.IsPositive(value);
       return false;
     }
 
+    /// <summary>
+    /// Also false when no section matches, whatever the value is.
+    /// </summary>
     public bool IsZero(double value)
     {
-      foreach (var section in this.formatSections)
-      {
-        if (section.Context.afw(value))
-          return section.IsZero(value);
-      }
-
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.IsZero(value);
       return false;
     }
 
@@ -307,12 +299,9 @@
 
     public System.Nullable<PaletteColor> GetColor(double value)
     {
-      foreach (var section in this.formatSections)
-      {
-        if (section.Context.afw(value))
-          return section.GetColor(value);
-      }
-
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.GetColor(value);
       return null;
     }
 
@@ -324,25 +313,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Stretch is the answer when no section matches, so it does not prove that a section asked
+    /// for it.
+    /// </summary>
     public HorizontalAlignment2 GetAlignmentFor(double value)
     {
-      foreach (var section in this.formatSections)
-      {
-        if (section.Context.afw(value))
-          return section.GetAlignmentFor(value);
-      }
-
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.GetAlignmentFor(value);
       return HorizontalAlignment2.Stretch;
     }
 
+    /// <summary>
+    /// Also false when no section matches, whatever the sign of the value is.
+    /// </summary>
     public bool IsNegative(double value)
     {
-      foreach (var section in this.formatSections)
-      {
-        if (section.Context.afw(value))
-          return section.IsNegative(value);
-      }
-
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.IsNegative(value);
       return false;
     }
 
@@ -352,45 +342,44 @@
     /// </summary>
     public INumberFormatter GetSubFormatter(double value)
     {
-      foreach (var section in this.formatSections)
-      {
-        if (section.Context.afw(value))
-          return section;
-      }
-
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section;
       return this;
     }
 
+    /// <summary>
+    /// Reports the matching section's kind rather than the composite's own Kind, or NumberOrText
+    /// when no section matches.
+    /// </summary>
     public CellFormatKind GetDisplayKind(double value)
     {
-      foreach (var section in this.formatSections)
-      {
-        if (section.Context.afw(value))
-          return section.Kind;
-      }
-
-      return CellFormatKind.NumberOrText;
-    }
-
-    /// <summary>
-    /// Uses the text section's kind, falling back to NumberOrText just as GetDisplayKind does.
-    /// </summary>
-    public CellFormatKind GetDisplayKindByText(string text)
-    {
-      var section = this.FindTextSection();
+      var section = this.FindNumericSection(value);
       if (section != null)
         return section.Kind;
       return CellFormatKind.NumberOrText;
     }
 
+    /// <summary>
+    /// Uses the text section's kind, falling back to NumberOrText just as GetDisplayKind does.
+    /// </summary>
+    public CellFormatKind GetDisplayKindByText(string text)
+    {
+      var section = this.FindTextSection();
+      if (section != null)
+        return section.Kind;
+      return CellFormatKind.NumberOrText;
+    }
+
+    /// <summary>
+    /// Answers for the matching section only; other sections may differ. Also false when no
+    /// section matches.
+    /// </summary>
     public bool IsScientific(double value)
     {
-      foreach (var section in this.formatSections)
-      {
-        if (section.Context.afw(value))
-          return section.IsScientific(value);
-      }
-
+      var section = this.FindNumericSection(value);
+      if (section != null)
+        return section.IsScientific(value);
       return false;
     }
   }
